OAuth response types are usually kept as a code or an ID, for example in settings, but nothing on the response type class leads from such a value back to the predefined type. Each consumer has to write its own comparison chain, and it is easy to miss that two implicit grant flows share one code.

It should be possible to enumerate the predefined types and to look one up by code or by ID, always getting the shared instance. The shared code should give the plain implicit grant flow. A value that matches nothing should give null, not an exception. Existing types and their values stay unchanged.

The predefined response types are static readonly fields, each built with a Guid, a code, two query parameter names and a description. That works well for code that knows at compile time which flow it wants. It does nothing for code that holds only a string such as "client_credentials_encoded" or a Guid and needs the matching object. There is no collection to walk and no lookup, so the mapping has to be written by hand wherever it is needed.

Getting the right object matters, not just an equal-looking one. Callers elsewhere in the program decide what to do by comparing a response type with == against fields such as ClientCredentialsFlow or ImplicitGrantFlow. Those are reference comparisons, so a second object built from the same five arguments would carry the right code and still fail every one of them. A lookup therefore has to hand back the existing instances and never construct anything.

The awkward spot is already recorded in the comment on ImplicitGrantFlowWithIdToken: it shares the code "implicit_grant" with ImplicitGrantFlow, so Code alone does not tell them apart, while Id does. A hand-written mapping can easily overlook that. I want the rule decided once, beside the definitions, and written down on both fields as well as on the Code property.

For the shared code I choose the plain ImplicitGrantFlow. It is the basic variant, while the other asks for "id_token token" and reads "access_token", which a caller should opt into knowingly. Throwing on an ambiguous code would make a perfectly normal value such as "implicit_grant" unusable. Giving the ID token variant its own code would remove the ambiguity at the root, but codes are probably stored in settings and handed on to other components, so I leave every value alone. Whoever needs that variant uses its ID.

The design is one read-only list named All plus two small static methods, FindByCode and FindById, that walk it. I considered a dictionary per key, but a dictionary keyed by code would need special treatment for the duplicate, and with seven entries a linear walk is cheap. The list also serves a caller that wants to offer all flows for selection. Wrapping the array with Array.AsReadOnly keeps outsiders from replacing an entry, which a bare public array would allow.

Placement is the one real trap. Static field initialisers run in textual order, so a list declared above the fields it refers to would be filled with nulls, and the first lookup would then fail on a null entry. I put All directly after ClientCredentialsFlowCredentialsEncoded, the last of the predefined fields, and say so in its comment, so that nobody moves it up for tidiness. The order inside the list matters too: ImplicitGrantFlow has to come before ImplicitGrantFlowWithIdToken, because FindByCode returns the first match.

Some concrete values. Today, turning "client_credentials_encoded" into a response type means comparing it by hand; with the lookup, FindByCode gives the ClientCredentialsFlowCredentialsEncoded instance itself, so a later == against that field is true. FindByCode("implicit_grant") gives ImplicitGrantFlow, whose response parameter is "token". FindById with 14EB8922-830C-4B1E-9F6F-D821D7BE3682 gives ImplicitGrantFlowWithIdToken, whose response parameter is "access_token". So the two flows with the same code remain reachable separately.

Values that match nothing return null from both methods. An unknown code is an ordinary outcome when the value comes from configuration, and the caller knows best whether to fall back or complain. A null code also ends in null, since every predefined type has a code, and so does Guid.Empty for the ID. The code comparison is exact, so "Implicit_Grant" finds nothing. I prefer that to quietly accepting spellings that other comparisons in the program would probably reject.

The lookup covers only the predefined types. A response type that some other code constructs for itself does not register anywhere and is not found, and the comments speak of predefined types for that reason. Existing callers are unaffected: the fields keep their names, arguments and identity, and the additions are new static members. The only extra import is System.Collections.Generic, for IReadOnlyList. Any hand-written mapping elsewhere can move over later, once it has been checked that it treats the shared code the same way.

Tests should pin that every entry of All is non-null and that FindById on its Id returns that same reference, which guards both the declaration order and accidental duplicate IDs. A second test should assert that "implicit_grant" resolves to ImplicitGrantFlow and not to the ID token variant. A third should cover null, an unknown code, a code in different casing and Guid.Empty, all giving null. It is also worth checking that All has seven entries, since a flow added later but forgotten in the list would silently be impossible to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draritix.Data
 {
@@ -60,11 +61,15 @@
 
         public static readonly OAuthTokenResponseType AuthorizationCodeBasicAuthGrantFlow = new OAuthTokenResponseType(new Guid("44B9FFB8-E5E7-4E54-AB9B-2F5161AE2EF9"), "authorization_code_basic", "code", "code", "Authorization Code Grant flow with basic Auth");
 
+        /// <summary>
+        /// The plain implicit grant flow; FindByCode returns this one for the code "implicit_grant".
+        /// </summary>
         public static readonly OAuthTokenResponseType ImplicitGrantFlow = new OAuthTokenResponseType(new Guid("8372EEBC-5621-4B78-90AA-712A3D6AD021"), "implicit_grant", "token", "token", "Implicit Grant flow");
         
         /// <summary>
         /// This shares the code "implicit_grant" with ImplicitGrantFlow, so Code alone does not
-        /// tell the two apart; Id does.
+        /// tell the two apart; Id does. FindByCode returns ImplicitGrantFlow for that code, so
+        /// this one can only be looked up with FindById.
         /// </summary>
         public static readonly OAuthTokenResponseType ImplicitGrantFlowWithIdToken = new OAuthTokenResponseType(new Guid("14EB8922-830C-4B1E-9F6F-D821D7BE3682"), "implicit_grant", "id_token token", "access_token", "Implicit Grant flow with ID token");
         
@@ -81,6 +86,22 @@
         public static readonly OAuthTokenResponseType ClientCredentialsFlow = new OAuthTokenResponseType(new Guid("2C426895-84EF-4D19-A369-F637978D02FA"), "client_credentials", "token", "token", "Client Credentials flow");
         
         public static readonly OAuthTokenResponseType ClientCredentialsFlowCredentialsEncoded = new OAuthTokenResponseType(new Guid("43DADCB9-E963-493F-867B-B65E47F15E49"), "client_credentials_encoded", "token", "token", "Client Credentials flow having credentials encoded");
+
+        /// <summary>
+        /// All predefined response types. This must stay below the fields it lists, since static
+        /// fields are initialized in textual order. ImplicitGrantFlow must precede
+        /// ImplicitGrantFlowWithIdToken, since FindByCode returns the first match.
+        /// </summary>
+        public static readonly IReadOnlyList<OAuthTokenResponseType> All = Array.AsReadOnly(new OAuthTokenResponseType[]
+        {
+            AuthorizationCodeGrantFlow,
+            AuthorizationCodeBasicAuthGrantFlow,
+            ImplicitGrantFlow,
+            ImplicitGrantFlowWithIdToken,
+            ImplicitGrantAlternativeFlow,
+            ClientCredentialsFlow,
+            ClientCredentialsFlowCredentialsEncoded
+        });
 
         /// <summary>
         /// Creates an instance of class <see cref="OAuthTokenResponseType" />.
@@ -101,7 +122,8 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// Returns the code for this response code.
+        /// Returns the code for this response type. The code is not unique: both
+        /// ImplicitGrantFlow and ImplicitGrantFlowWithIdToken use "implicit_grant".
         /// </summary>
         public string Code { get; }
 
@@ -125,5 +147,34 @@
         /// flow".
         /// </summary>
         public override string ToString() => Description;
+
+        /// <summary>
+        /// Finds the predefined response type with the given code, compared exactly. Returns
+        /// ImplicitGrantFlow for the shared code "implicit_grant" and null when nothing matches.
+        /// </summary>
+        public static OAuthTokenResponseType FindByCode(string code)
+        {
+            foreach (OAuthTokenResponseType responseType in All)
+            {
+                if (responseType.Code == code)
+                    return responseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the predefined response type with the given ID. Returns null when nothing matches.
+        /// </summary>
+        public static OAuthTokenResponseType FindById(Guid id)
+        {
+            foreach (OAuthTokenResponseType responseType in All)
+            {
+                if (responseType.Id == id)
+                    return responseType;
+            }
+
+            return null;
+        }
     }
 }
